A synchronization gathers counts from Datalake and ADD so the two can be reconciled, but the run's log does not help with that. The lines that announce "documentos" for ADD, and the totals for both systems, actually give the number of detail entries, at most four per query, so very different volumes look identical. Make those figures real document counts. Also have each run report, before saving, where Datalake and ADD disagree: per comprobante type, separately for issued, received, cancelled issued and cancelled received, plus how many of those four groups differ. Stored data and the returned run must not change.

The run asks Datalake and ADD the same four questions: issued, received, cancelled issued, cancelled received. The point of doing both is reconciliation, yet the log never puts the two answers side by side. Worse, the figures that look comparable are not what they claim to be. Each ADD query is followed by a line ending in "documentos" whose value is the `Count` of the returned list, and that list holds `SincronizacionDetalle` entries, not documents.

The comment above the totals says as much: at most four entries per query, one per comprobante type with a response. `totaldatalake` and `totalAdd` add up those same list sizes and are then printed as documents too. So anyone reading the totals learns how many types answered, which is nearly always the same number, and nothing about volume.

Take issued documents where Datalake has 120 ingresos, 10 egresos, 30 pagos and 0 nóminas, and ADD has 115, 10, 30 and 0, with every type answering. Today the ADD line reports 4 documentos, and the issued figure in both totals lines is 4. With the new lines ADD reports 155, Datalake's issued figure is 160, and the comparison for that group gives a difference of 5 in ingresos and 0 elsewhere. That is the fact a person reconciling the period wants first.

The data needed is already in hand. The details carry `Ingresos`, `Egresos`, `Pagos` and `Nominas`, and the header comment describes what is collected as per-type counts. Adding those four up over a query's list gives its document count, so no further call to either system is required. I put that in one small static helper, `SumDocumentos`, because eight lists need exactly the same sum and the wrong meaning crept in precisely where each place took its own shortcut.

Correcting totals alone is not enough, because equal totals can hide opposite errors. Suppose Datalake has 50 ingresos and 10 egresos while ADD has 48 and 12. Both add up to 60, so a comparison of totals says all is well. Comparing per type yields 2 and -2 and exposes it. The second helper, `LogDiferencias`, therefore subtracts type by type and only calls a group clean when all four differences are zero.

The groups have to stay apart for the same reason. If I compared everything from Datalake with everything from ADD, a document that one side holds as current and the other as cancelled would cancel out in the sum. Kept separate, it shows up as plus one in one group and minus one in the other. Pairing the lists directly at the point where all eight exist also avoids filtering a merged collection by source afterwards.

The sign needs a fixed meaning, so the message states that it is Datalake minus ADD. A positive figure means Datalake has more, a negative one means ADD has more. A group with a difference goes out as a warning so it stands out from the many informational lines around it, and a clean group gets a short informational line. A closing line gives how many of the four groups differ, which saves scanning for warnings.

One edge case deserves care: a type without a response leaves no entry, so it sums to zero and looks just like a type with no documents. The old figures, mislabelled as they were, at least hinted at that, since a query with a missing type showed 3 instead of 4. I do not want to lose the hint, so the warning also carries the number of entries on each side. A large difference beside 4 and 3 entries points to a missing answer rather than missing documents. If both sides lack entries, the group reads as having no differences, which is accurate about counts but no proof of completeness.

Matching counts also do not prove that the same documents exist on both sides. Two systems may each hold 10 pagos that are different ones. Settling that means matching documents individually, which is a larger job than a summary at gathering time, and I keep the wording to differences in counts so that the log does not promise more.

I considered storing the differences with the run or returning them. Either would touch the entity or the contract that other code uses: the class is registered as the scoped implementation of `ISynchronizationService`, so callers probably depend on the interface alone. Reporting through the logger leaves the signature and the returned object alone, and fits how this method already presents its outcome. The lists are only read, so what goes into the merged collection is the same as before.

On types, the sum is cast to `long` in `SumDocumentos`, and the two totals become `long` to match. The message templates of the corrected lines keep their text and placeholder names, so only the values change. Anyone who has a log query expecting those values to be entry counts will notice, and that is the intended difference. The comment explaining that the totals are not document counts becomes false and has to be rewritten, and the header comment should mention the new step.

A test should feed both sides known counts and check three things through a capturing logger: that the ADD and totals lines carry 155 and 160 for the issued example with the other groups empty, that the 50/10 against 48/12 case produces a warning with 2 and -2 despite equal totals, and that identical inputs produce no warning and a closing count of zero. It is also worth pinning that a type missing on one side is reported as a difference along with the lower entry count, and that the details handed to the batch insert are the same ones the queries returned.

@@ -1,7 +1,8 @@
 /*
  * Runs the data-gathering step of a synchronization for a date range. It creates a Sincronizacion
  * record or reuses one, collects per-type counts and document lists from Datalake and ADD, and
- * stores them as SincronizacionDetalle rows. A run tied to a portal jobId that already has
+ * stores them as SincronizacionDetalle rows. Before saving, it logs how many documents each system
+ * has and where their per-type counts differ. A run tied to a portal jobId that already has
  * documents returns early, so a resumed job does not insert the same details twice. Datalake is
  * pointed at the run's tenant RFC before it is queried. After saving, the run is read back only to
  * log what was stored.
@@ -68,23 +69,41 @@
         _logger.LogInformation("[SYNC_DATALAKE_CANCELADOS]    - Ingresos: {Ingresos}, Egresos: {Egresos}, Pagos: {Pagos}, Nóminas: {Nominas}", docsDatalakeCanceladosRecibidos.Sum(d => d.Ingresos), docsDatalakeCanceladosRecibidos.Sum(d => d.Egresos), docsDatalakeCanceladosRecibidos.Sum(d => d.Pagos), docsDatalakeCanceladosRecibidos.Sum(d => d.Nominas));
         _logger.LogInformation("[SYNC_ADD_CHECK] 1/4 - Consultando EMITIDOS de ADD...");
         var docsAddEmitidos = await GetDocsAsync(start, end, sincronizacion, (tipo) => _addService.GetEmitidosAsync(start, end, tipo), "ADD", esEmitido: true, esVigente: true);
-        _logger.LogInformation("[SYNC_ADD_CHECK] ✅ EMITIDOS ADD obtenidos: {Count} documentos", docsAddEmitidos.Count);
+        var addEmitidos = SumDocumentos(docsAddEmitidos);
+        _logger.LogInformation("[SYNC_ADD_CHECK] ✅ EMITIDOS ADD obtenidos: {Count} documentos", addEmitidos);
         _logger.LogInformation("[SYNC_ADD_CHECK] 2/4 - Consultando RECIBIDOS de ADD...");
         var docsAddRecibidos = await GetDocsAsync(start, end, sincronizacion, (tipo) => _addService.GetRecibidosAsync(start, end, tipo), "ADD", esEmitido: false, esVigente: true);
-        _logger.LogInformation("[SYNC_ADD_CHECK] ✅ RECIBIDOS ADD obtenidos: {Count} documentos", docsAddRecibidos.Count);
+        var addRecibidos = SumDocumentos(docsAddRecibidos);
+        _logger.LogInformation("[SYNC_ADD_CHECK] ✅ RECIBIDOS ADD obtenidos: {Count} documentos", addRecibidos);
         _logger.LogInformation("[SYNC_ADD_CHECK] 3/4 - Consultando CANCELADOS EMITIDOS de ADD...");
         var docsAddCanceladosEmitidos = await GetDocsAsync(start, end, sincronizacion, (tipo) => _addService.GetCanceladosEmitidosAsync(start, end, tipo), "ADD", esEmitido: true, esVigente: false);
-        _logger.LogInformation("[SYNC_ADD_CHECK] ✅ CANCELADOS EMITIDOS ADD obtenidos: {Count} documentos", docsAddCanceladosEmitidos.Count);
+        var addCanceladosEmitidos = SumDocumentos(docsAddCanceladosEmitidos);
+        _logger.LogInformation("[SYNC_ADD_CHECK] ✅ CANCELADOS EMITIDOS ADD obtenidos: {Count} documentos", addCanceladosEmitidos);
         _logger.LogInformation("[SYNC_ADD_CHECK] 4/4 - Consultando CANCELADOS RECIBIDOS de ADD...");
         var docsAddCanceladosRecibidos = await GetDocsAsync(start, end, sincronizacion, (tipo) => _addService.GetCanceladosRecibidosAsync(start, end, tipo), "ADD", esEmitido: false, esVigente: false);
-        _logger.LogInformation("[SYNC_ADD_CHECK] ✅ CANCELADOS RECIBIDOS ADD obtenidos: {Count} documentos", docsAddCanceladosRecibidos.Count);
-        // These totals count SincronizacionDetalle entries, at most four per query (one per
-        // comprobante type with a response). They are not document counts; for example, eight full
-        // queries give 32 entries.
-        int totaldatalake = docsDatalake.Count + docsDatalakeRecibidos.Count + docsDatalakeCanceladosEmitidos.Count + docsDatalakeCanceladosRecibidos.Count;
-        int totalAdd = docsAddEmitidos.Count + docsAddRecibidos.Count + docsAddCanceladosEmitidos.Count + docsAddCanceladosRecibidos.Count;
-        _logger.LogInformation("[SYNC_TOTALS] DATALAKE: {TotalDatalake} documentos (Emitidos: {DatalakeEmitidos}, Recibidos: {DatalakeRecibidos}, Cancelados Emitidos: {DatalakeCanEmit}, Cancelados Recibidos: {DatalakeCanRec})", totaldatalake, docsDatalake.Count, docsDatalakeRecibidos.Count, docsDatalakeCanceladosEmitidos.Count, docsDatalakeCanceladosRecibidos.Count);
-        _logger.LogInformation("[SYNC_TOTALS] ADD: {TotalAdd} documentos (Emitidos: {AddEmitidos}, Recibidos: {AddRecibidos}, Cancelados Emitidos: {AddCanEmit}, Cancelados Recibidos: {AddCanRec})", totalAdd, docsAddEmitidos.Count, docsAddRecibidos.Count, docsAddCanceladosEmitidos.Count, docsAddCanceladosRecibidos.Count);
+        var addCanceladosRecibidos = SumDocumentos(docsAddCanceladosRecibidos);
+        _logger.LogInformation("[SYNC_ADD_CHECK] ✅ CANCELADOS RECIBIDOS ADD obtenidos: {Count} documentos", addCanceladosRecibidos);
+        // These totals are document counts, not SincronizacionDetalle entries. A query gives at
+        // most four entries (one per comprobante type with a response), and a type without a
+        // response adds nothing to its total.
+        var datalakeEmitidos = SumDocumentos(docsDatalake);
+        var datalakeRecibidos = SumDocumentos(docsDatalakeRecibidos);
+        var datalakeCanceladosEmitidos = SumDocumentos(docsDatalakeCanceladosEmitidos);
+        var datalakeCanceladosRecibidos = SumDocumentos(docsDatalakeCanceladosRecibidos);
+        long totaldatalake = datalakeEmitidos + datalakeRecibidos + datalakeCanceladosEmitidos + datalakeCanceladosRecibidos;
+        long totalAdd = addEmitidos + addRecibidos + addCanceladosEmitidos + addCanceladosRecibidos;
+        _logger.LogInformation("[SYNC_TOTALS] DATALAKE: {TotalDatalake} documentos (Emitidos: {DatalakeEmitidos}, Recibidos: {DatalakeRecibidos}, Cancelados Emitidos: {DatalakeCanEmit}, Cancelados Recibidos: {DatalakeCanRec})", totaldatalake, datalakeEmitidos, datalakeRecibidos, datalakeCanceladosEmitidos, datalakeCanceladosRecibidos);
+        _logger.LogInformation("[SYNC_TOTALS] ADD: {TotalAdd} documentos (Emitidos: {AddEmitidos}, Recibidos: {AddRecibidos}, Cancelados Emitidos: {AddCanEmit}, Cancelados Recibidos: {AddCanRec})", totalAdd, addEmitidos, addRecibidos, addCanceladosEmitidos, addCanceladosRecibidos);
+        // Each Datalake query is compared with its ADD counterpart. The groups stay separate so
+        // that a document current in one system and cancelled in the other is not hidden.
+        var gruposConDiferencias = new[]
+        {
+            LogDiferencias("EMITIDOS", docsDatalake, docsAddEmitidos),
+            LogDiferencias("RECIBIDOS", docsDatalakeRecibidos, docsAddRecibidos),
+            LogDiferencias("CANCELADOS EMITIDOS", docsDatalakeCanceladosEmitidos, docsAddCanceladosEmitidos),
+            LogDiferencias("CANCELADOS RECIBIDOS", docsDatalakeCanceladosRecibidos, docsAddCanceladosRecibidos)
+        }.Count(hayDiferencias => hayDiferencias);
+        _logger.LogInformation("[SYNC_CONCILIACION] Grupos con diferencias: {GruposConDiferencias} de 4", gruposConDiferencias);
         // The lists are merged into one collection so the whole run can be inserted in a single
         // batch call; the merge order has no effect on the counts.
         var docs = new List<SincronizacionDetalle>();
@@ -126,4 +145,32 @@
         // The returned object is the one from CreateSyncAsync, not the reloaded savedSync.
         return sincronizacion;
     }
+
+    /// <summary>
+    /// Number of documents behind a list of details: the sum of their per-type counts.
+    /// </summary>
+    private static long SumDocumentos(IEnumerable<SincronizacionDetalle> detalles)
+    {
+        return (long)(detalles.Sum(d => d.Ingresos) + detalles.Sum(d => d.Egresos) + detalles.Sum(d => d.Pagos) + detalles.Sum(d => d.Nominas));
+    }
+
+    /// <summary>
+    /// Logs the per-type differences (Datalake minus ADD) of one group of documents. Returns true
+    /// when at least one type differs, even if the group totals are equal.
+    /// </summary>
+    private bool LogDiferencias(string grupo, IEnumerable<SincronizacionDetalle> datalake, IEnumerable<SincronizacionDetalle> add)
+    {
+        var ingresos = datalake.Sum(d => d.Ingresos) - add.Sum(d => d.Ingresos);
+        var egresos = datalake.Sum(d => d.Egresos) - add.Sum(d => d.Egresos);
+        var pagos = datalake.Sum(d => d.Pagos) - add.Sum(d => d.Pagos);
+        var nominas = datalake.Sum(d => d.Nominas) - add.Sum(d => d.Nominas);
+        if (ingresos == 0 && egresos == 0 && pagos == 0 && nominas == 0)
+        {
+            _logger.LogInformation("[SYNC_CONCILIACION] {Grupo}: sin diferencias de conteo entre Datalake y ADD", grupo);
+            return false;
+        }
+        // The entry counts help tell a type without a response from a type without documents.
+        _logger.LogWarning("[SYNC_CONCILIACION] {Grupo}: diferencias (Datalake - ADD) - Ingresos: {Ingresos}, Egresos: {Egresos}, Pagos: {Pagos}, Nóminas: {Nominas} (detalles Datalake: {DetallesDatalake}, detalles ADD: {DetallesAdd})", grupo, ingresos, egresos, pagos, nominas, datalake.Count(), add.Count());
+        return true;
+    }
 }
